A road position's offset name goes stale once its offset is changed. Replacing the centre can set a new offset distance, but the displayed name still shows the old side and width, so a point moved from right to left is still labelled right. Callers need to be able to change the offset and have the offset name follow, without supplying the project data again and without disturbing the station name. They should also be able to choose whether the width shows its unit, and later updates should keep that choice. Existing calls must behave exactly as today.

A road position carries two strings for display, the station name and the offset name. SetName builds both: it works out the station from the cumulative distance and the DataCenter, then puts a side label and the absolute offset behind it. After that nothing connects the string to the number it describes.

ReplaceCenter is where this shows. It assigns a new centre and a new offset distance, and its own comment says that both names keep their earlier values. After that call OffsetDist and OffsetPtName can contradict each other on the same object. A wrong side is worse than a missing one, because left and right are what a reader on site acts on.

Take a position whose station name is S and whose offset is 3.5. SetName gives S, the right-side label and the formatted 3.5. Calling ReplaceCenter with an offset of -2 today leaves that string alone, so the object holds -2 while its name says right 3.5. When the caller asks for the name to follow, the same move yields S, the left-side label and the formatted 2.

The direct remedy would be to run SetName again, but it is internal and needs a DataCenter, and it recomputes the station. None of that is necessary here. Neither ReplaceCenter nor SetOffsetCoordinate touches the cumulative distance, so the station part is still right and only the suffix has aged. Rebuilding the offset name from the stored m_name plus a fresh suffix is enough, and it also respects a station name that was assigned by other means.

I do not want ReplaceCenter to rename by default. Some callers probably rely on the name staying put, for instance to keep showing the point as it was first calculated. So the two-argument form keeps its results by delegating with the flag off, and a three-argument form takes an explicit updateName. Since the argument counts differ, existing calls still bind to the method they use now.

SetOffsetCoordinate has a related gap: it accepts a coordinate but no distance, so a caller moving the offset point has no way in that call to state the new width. An overload taking the coordinate, the distance and the same flag lets the three stay in step. The one-argument form is left as it is.

Some code will change the offset by another route, so the refresh should also be available by itself. UpdateOffsetPtName does only that, and both overloads go through it, which leaves one place that decides what an updated name looks like. The remark on the OffsetPtName property then tells readers that assigning an offset does not rebuild the string and names the remedy.

The unit needs some care. SetName formats the width with the one-argument AppResources.ToString, while GetOffsetPointName passes addUnit through to the two-argument form. I cannot assume that the one-argument form equals either value of the flag, so I treat it as a third, standard form. A nullable bool expresses this well: null means the standard form, and true or false means the caller has chosen.

Remembering the choice matters because otherwise a later ReplaceCenter would quietly revert to the standard form. Suppose a caller asks for names with the unit at offset 3.5 and then replaces the centre with offset -2 and the flag on. The second name is S, the left-side label and 2 formatted with addUnit true, as the first one was. SetName clears the choice, because it builds a name afresh and its output has to remain what it is now.

The suffix logic currently exists twice, inline in SetName and inline in GetOffsetPointName, and the refresh needs both variants. I move each into a private helper with the same name and different parameters, keeping its conditions and formatting calls. I resist merging them into one: the first compares the double value directly, the second tests against Distance.DataEmpty and zero first, and folding them together could alter a result for an empty distance. The flag in the second is called isMinus although it is true for positive offsets, so it becomes isRight on the way.

An empty offset deserves a clear answer in the new path. UpdateOffsetPtName checks HasValue before asking for a suffix, so an empty offset gives the bare station name in every form. Zero also gives the bare station name, since both helpers return an empty string for it. SetName itself gets no such check, because its behaviour should not shift.

A position that has never been named starts with an empty Name and a null OffsetPtName. Refreshing it gives the suffix alone, or an empty string when there is no offset. That matches SetName, which also joins the suffix to whatever station text it obtained, even an empty one. The constructor comment says OffsetPtName is null until SetName runs, which stops being the whole truth, so it has to mention the refresh too, and the header comment needs the same correction.

What the refresh does not do is recalculate the station. If the cumulative distance changes, SetName is still the right call, and the documentation on the new method should say so. Code that records a plus stake passes pos.Name along with the position info, so it is worth being strict that an offset refresh never writes to Name.

Tests should pin both sides of the contract. The old ReplaceCenter leaves OffsetPtName untouched; the new one with the flag on switches from right to left for 3.5 to -2, drops the suffix for zero and for an empty distance, and leaves Name and OffsetCoord alone. The SetOffsetCoordinate overload should store both values and rename only on request. One case should choose a unit form, move the centre and find the form kept, then run SetName and find the standard form back. Finally, GetOffsetPointName should give the same strings as before for positive, negative, zero and empty offsets with both values of addUnit.

@@ -3,9 +3,10 @@
  * and offset coordinates and tangent angle. It adds two display strings: a station name, and the
  * same name with a left or right offset suffix. When an object is built from a calculation result,
  * SetName creates these names from the DataCenter's alignment, BrakeList, prefix and display
- * style. Later edits through ReplaceCenter or the offset setters change the wrapped info but do
- * not rebuild the names. Static helpers compute an elevation from a cross slope and build offset
- * point names without an instance.
+ * style. Later edits through ReplaceCenter or the offset setters change the wrapped info and leave
+ * the names alone, unless the caller asks for the offset name to follow. UpdateOffsetPtName puts
+ * the suffix for the current offset behind the station name that the object already has. Static
+ * helpers compute an elevation from a cross slope and build offset point names without an instance.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,14 @@
         /// オフセット名称
         /// </summary>
         private string m_offsetName;
-
-        /// <summary>
-        /// Empty position: Name is empty and OffsetPtName stays null until SetName runs.
+        /// <summary>
+        /// オフセット名称の単位表示（null：標準書式）
+        /// </summary>
+        private bool? m_offsetNameUnit;
+
+        /// <summary>
+        /// Empty position: Name is empty and OffsetPtName stays null until SetName or
+        /// UpdateOffsetPtName runs.
         /// </summary>
         public RoadPosition()
         {
@@ -107,6 +113,7 @@
         }
         /// <summary>
         /// オフセット名称（"測点№"＋"右"or"左"＋"オフセット座標値"）
+        /// Assigning an offset distance does not rebuild it; call UpdateOffsetPtName for that.
         /// </summary>
         public string OffsetPtName
         {
@@ -120,9 +127,24 @@
         public void ReplaceCenter(Coordinate coord, Distance offset)
         {
             // Replaces only the centre and the offset distance; the offset coordinate and both
-            // names keep their earlier values.
+            // names keep their earlier values. Use the overload to let the offset name follow.
+            ReplaceCenter(coord, offset, false);
+        }
+
+        /// <summary>
+        /// 中心座標を置き換え、指定時はオフセット名称も更新する
+        /// </summary>
+        /// <param name="coord">中心座標</param>
+        /// <param name="offset">水平オフセット距離</param>
+        /// <param name="updateName">true：オフセット名称を更新する</param>
+        public void ReplaceCenter(Coordinate coord, Distance offset, bool updateName)
+        {
             m_RoadPosInfo.CenterCoord = coord;
             m_RoadPosInfo.OffsetDist = offset;
+            if (updateName)
+            {
+                UpdateOffsetPtName();
+            }
         }
 
         /// <summary>
@@ -155,6 +177,49 @@
         }
 
         /// <summary>
+        /// オフセット座標と距離をセットし、指定時はオフセット名称も更新する
+        /// </summary>
+        /// <param name="coord">オフセット座標</param>
+        /// <param name="offset">水平オフセット距離</param>
+        /// <param name="updateName">true：オフセット名称を更新する</param>
+        public void SetOffsetCoordinate(Coordinate coord, Distance offset, bool updateName)
+        {
+            m_RoadPosInfo.OffsetCoord = coord;
+            m_RoadPosInfo.OffsetDist = offset;
+            if (updateName)
+            {
+                UpdateOffsetPtName();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds OffsetPtName from the present Name and offset distance, in the form used last.
+        /// Name is not recalculated; after a change of the cumulative distance SetName is needed.
+        /// </summary>
+        public void UpdateOffsetPtName()
+        {
+            string offset = string.Empty;
+            // An empty offset leaves the station name alone.
+            if (OffsetDist.HasValue)
+            {
+                offset = m_offsetNameUnit.HasValue
+                    ? GetOffsetSuffix(OffsetDist, m_offsetNameUnit.Value)
+                    : GetOffsetSuffix(OffsetDist);
+            }
+            OffsetPtName = m_name + offset;
+        }
+
+        /// <summary>
+        /// Same, with the unit display chosen. Later updates keep the choice until SetName runs.
+        /// </summary>
+        /// <param name="addUnit">true：単位を付加する</param>
+        public void UpdateOffsetPtName(bool addUnit)
+        {
+            m_offsetNameUnit = addUnit;
+            UpdateOffsetPtName();
+        }
+
+        /// <summary>
         /// ビュー表示用情報を返す
         /// </summary>
         /// <returns></returns>
@@ -186,16 +251,40 @@
         internal void SetName(DataCenter dc)
         {
             m_name = GetRoadPositionToString(CumulativeDist, dc.Horizontal,dc.BrakeList,dc.PointPrefixInfo.PrefixNO,dc.PointDspStyle);
-            string offset = string.Empty;
-            if ((double)OffsetDist > 0)
-            {
-                offset = ObveDex.Mobile.App.Properties.Resources.ListView_Right + AppResources.ToString(OffsetDist);
-            }
-            else if ((double)OffsetDist < 0)
-            {
-                offset = ObveDex.Mobile.App.Properties.Resources.ListView_Left + AppResources.ToString(OffsetDist * (Distance)(-1));
-            };
-            OffsetPtName = m_name + offset;
+            // A name built afresh is always in the standard form.
+            m_offsetNameUnit = null;
+            OffsetPtName = m_name + GetOffsetSuffix(OffsetDist);
+        }
+
+        /// <summary>
+        /// Side label and absolute offset in the standard form; empty for a zero offset.
+        /// </summary>
+        private static string GetOffsetSuffix(Distance offsetDist)
+        {
+            if ((double)offsetDist > 0)
+            {
+                return Properties.Resources.ListView_Right + AppResources.ToString(offsetDist);
+            }
+            else if ((double)offsetDist < 0)
+            {
+                return Properties.Resources.ListView_Left + AppResources.ToString(offsetDist * (Distance)(-1));
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Side label and absolute offset, formatted with addUnit passed through.
+        /// </summary>
+        private static string GetOffsetSuffix(Distance offsetDist, bool addUnit)
+        {
+            // An empty or zero offset adds no suffix.
+            if (offsetDist != Distance.DataEmpty && offsetDist != (Distance)0)
+            {
+                bool isRight = (double)offsetDist > 0;
+                string side = isRight ? Properties.Resources.ListView_Right : Properties.Resources.ListView_Left;
+                return side + AppResources.ToString((Distance)Math.Abs((double)offsetDist), addUnit);
+            }
+            return string.Empty;
         }
 
         /// <summary>
@@ -238,19 +327,7 @@
             if (dc != null && cumulativeDist != Distance.DataEmpty)
             {
                 string roadPos = GetRoadPositionToString(cumulativeDist, dc.Horizontal, dc.BrakeList, dc.PointPrefixInfo.PrefixNO, dc.PointDspStyle);
-                string offset = string.Empty;
-                // An empty or zero offset adds no suffix. Otherwise a positive offset gets the
-                // right-side label and a negative one the left-side label, followed by the
-                // absolute value formatted with addUnit passed through.
-                if (offsetDist != Distance.DataEmpty && offsetDist != (Distance)0)
-                {
-                    var isMinus = (double)offsetDist > 0;
-                    offsetDist = (Distance)Math.Abs((double)offsetDist);
-                    offset = isMinus ? Properties.Resources.ListView_Right : Properties.Resources.ListView_Left;
-                    offset += AppResources.ToString(offsetDist, addUnit);
-                }
-
-                return roadPos + offset;
+                return roadPos + GetOffsetSuffix(offsetDist, addUnit);
             }
             return string.Empty;
         }
